The three game levels are the same level under three names. Game1, Game2 and Game3 all fall through to one builder, which always puts the parking slot, the parked car, the fence and the single block in the same places. Picking a later level in the menu changes nothing, so there is no progression at all.

Each game level should have its own parking layout: where the free slot is, how many cars are parked beside it, and how many blocks stand in the way. Game1 must keep exactly the layout it has today.

Today `Build` maps "Game1", "Game2" and "Game3" through stacked case labels onto a single parameterless `Game()` call. Inside `Game`, the parking part of the scene is made from literals. The slot is a solid at (0, 0, 20) that carries a `ColCotroller`. The fence is at (0, 0, 30). There is one "car_park" solid at (3, 0.35, 20), and one "block" solid at (-3, 0, 10) tagged "block". So the level name the program passes to `Levels.Build(name)` is only used to choose the branch. After that it is ignored, and all three game names produce identical scenes.

The missing piece is a way for the level to say where its parking elements go. Everything else in `Game` is the ground, the player's car and its wheels, audio, score label, controls, menu panels, sound, camera and hint. That part is the same in every level and should stay shared. Only the four parking lines depend on the level, so that is where the level has to reach.

I want the per-level data to be a small table, not three near-copies of `Game`. Copying the method three times would duplicate all the car, audio and control wiring, and every later tweak to that wiring would have to be made three times. A table also keeps the differences between levels readable side by side. That matters here, because this file stands in for scene files whose whole point is to be laid out by hand.

For the table I'll use a private nested `Layout` class with plain float fields, not `Vector3` values. The file only ever builds a `Vector3` with its three-argument constructor and hands it to a component. It never reads components back out of one. Keeping the layout in floats lets me feed the existing `Solid(name, x, y, z)` helper directly, without relying on more of the vector type than the file already uses. A layout holds four things. `SlotX` and `SlotZ` place the slot. `Parked` holds x offsets from the slot for the parked cars, which sit level with it at z = `SlotZ`. `Blocks` holds one x, z pair per block. Heights stay as they are today: 0 for the slot, fence and blocks, and 0.35f for parked cars, which matches the player car's y.

Rather than a separate field, the fence follows the slot. It stays at x = 0 and sits 10 units behind the slot at z = `SlotZ` + 10. For the first level that gives 20 + 10 = 30, the value it has now. For deeper slots in later levels the fence keeps the same clearance, so it never ends up in front of the slot.

`Build` gets one case per level, calling `Game(1)`, `Game(2)` and `Game(3)`. I prefer this over parsing the digit out of the name. The names are fixed, the existing switch already lists them one by one, and the `default` branch keeps handling anything unknown with the same "no level " message. `Game` takes the number and looks up `GameLayouts[number - 1]`. Only the switch calls it, and only with 1 to 3, so the index is always in range. I won't add a range check for a private method with three fixed callers.

The first entry has to reproduce today's scene exactly: slot (0, 20), one parked car at offset 3, and one block at (-3, 10). With the new lines, "Game1" builds the slot at (0, 0, 20), the fence at (0, 0, 30), a car_park at (0 + 3, 0.35, 20) and a block at (-3, 0, 10). These are the same four positions as the literals they replace, so anyone who tuned around the current level sees no change.

The second level moves the slot to (-4, 24), puts a parked car on each side at offsets -3 and 3, and adds a second block. Under the present code, "Game2" gives the same slot at (0, 0, 20) as Game1. Under the new lines it gives a slot at (-4, 0, 24), a fence at (0, 0, 34), parked cars at (-7, 0.35, 24) and (-1, 0.35, 24), and blocks at (-3, 0, 10) and (2, 0, 16). The third level pushes the slot to the right at (5, 26) with cars on both sides. It keeps the first two blocks and adds one at (4, 20) just in front of the slot, so the driver has to swing around it.

Several parked cars and blocks now share the names "car_park" and "block". That is fine for game objects. The tag "block" is what the game probably checks for collisions, and every block still gets it. The slot is still a single `ColCotroller` held in the local `slot`, so the rest of `Game`, which probably hands it to the parking controller as its only collider, keeps working unchanged. The `number` parameter exists only for the lookup. Nothing else in `Game` uses it.

The header comment says the file holds the levels the scene files would hold. It stays true, but I'll add one sentence saying that the game levels share one builder and differ only by their layout entry. That tells a reader where to go to change a level. Each layout entry also gets a short comment describing its level, because bare numbers in a table are hard to picture.

A test should pin down that building "Game1" yields exactly one slot at (0, 0, 20), one fence at (0, 0, 30), one "car_park" at (3, 0.35, 20) and one "block" at (-3, 0, 10). For "Game2" and "Game3" it should check that the slot position differs from Game1's, that the counts of "car_park" and "block" objects match the table (two and two for Game2, two and three for Game3), and that every fence lies at a greater z than its slot. It should also confirm that an unknown name still prints the "no level " message and builds nothing.

@@ -1,5 +1,6 @@
 // The levels that the game's scene files would hold, built out of the game's own classes with
 // their fields set as a scene sets them. Art is blank: textures are left empty, clips are names.
+// The game levels share one builder and differ only in their entry of the layout table.
 using UnityEngine;
 
 public static class Levels
@@ -15,15 +16,54 @@
                 CarChange();
                 break;
             case "Game1":
+                Game(1);
+                break;
             case "Game2":
+                Game(2);
+                break;
             case "Game3":
-                Game();
+                Game(3);
                 break;
             default:
                 PlayerLoop.Print("no level " + name);
                 break;
         }
     }
+
+    // Where one game level puts its parking slot, the cars parked beside it and the blocks in the way.
+    // Positions are on the ground: x and z only, heights are the same in every level.
+    class Layout
+    {
+        public float SlotX, SlotZ;
+        public float[] Parked;   // x offsets from the slot of the cars parked level with it
+        public float[][] Blocks; // x, z of each block
+    }
+
+    // Level N uses entry N - 1.
+    static readonly Layout[] GameLayouts =
+    {
+        new Layout
+        {
+            // Game1: slot straight ahead, one parked car on its right, one block on the left.
+            SlotX = 0, SlotZ = 20,
+            Parked = new float[] { 3 },
+            Blocks = new[] { new float[] { -3, 10 } },
+        },
+        new Layout
+        {
+            // Game2: slot off to the left between two parked cars, two blocks on the way.
+            SlotX = -4, SlotZ = 24,
+            Parked = new float[] { -3, 3 },
+            Blocks = new[] { new float[] { -3, 10 }, new float[] { 2, 16 } },
+        },
+        new Layout
+        {
+            // Game3: slot off to the right between two parked cars, a block right in front of it.
+            SlotX = 5, SlotZ = 26,
+            Parked = new float[] { -3, 3 },
+            Blocks = new[] { new float[] { -3, 10 }, new float[] { 2, 16 }, new float[] { 4, 20 } },
+        },
+    };
 
     static void CarChange()
     {
@@ -42,8 +82,9 @@
         CameraAndFunctions(cars);
     }
 
-    static void Game()
+    static void Game(int number)
     {
+        Layout layout = GameLayouts[number - 1];
         Solid("ground", 0, 0, 0).tag = "ground";
         GameObject car = Solid("car", 0, 0.35f, 0);
         car.AddComponent<Rigidbody>().mass = 1000;
@@ -61,10 +102,12 @@
         carAudio.hits = new[] { Clip("hit1"), Clip("hit2") };
         car.AddComponent<Scores>().text = Make("score").AddComponent<UILabel>();
 
-        ColCotroller slot = Solid("slot", 0, 0, 20).AddComponent<ColCotroller>();
-        Solid("fence", 0, 0, 30).AddComponent<Fence>();
-        Solid("car_park", 3, 0.35f, 20);
-        Solid("block", -3, 0, 10).tag = "block";
+        ColCotroller slot = Solid("slot", layout.SlotX, 0, layout.SlotZ).AddComponent<ColCotroller>();
+        Solid("fence", 0, 0, layout.SlotZ + 10).AddComponent<Fence>();
+        foreach (float x in layout.Parked)
+            Solid("car_park", layout.SlotX + x, 0.35f, layout.SlotZ);
+        foreach (float[] block in layout.Blocks)
+            Solid("block", block[0], 0, block[1]).tag = "block";
 
         ParkingController controls = Make("controls").AddComponent<ParkingController>();
         controls.acceleration = Make("gas").AddComponent<SmartButton>();
